The out-of-process test of the settings tool accepts a run for a new install path as soon as it exits with 0. Nothing checks that the run left anything usable behind, so a tool that reports success and writes nothing, or records the wrong install, would pass. The successful command-line run should be held to the same default environment check as the in-process run.

The last step of the exit code test runs the tool with `-installPath` set to `other/install` under the test's folder and compares only the returned number with 0. For the refusals a number is the whole answer, but for a success it is only a claim. The in-process test goes further: it opens the `default` environment in `Repository`, beside the install folder, and checks that `CATInstallPath` names that install. The command-line run never gets that check, although its path is the more demanding one, since the folder does not exist yet.

This run also has something the other does not: two different installs are in play. `RunTool` receives `install` as its first argument, while the tool is told to set up `other/install`. With a folder `/tmp/d`, the first is `/tmp/d/install` and the second `/tmp/d/other/install`. If the tool recorded `/tmp/d/install` as `CATInstallPath` in the new environment and exited with 0, the present line would pass. With the new check the expected value is `/tmp/d/other/install`, so the test fails and shows both paths. Likewise, a run that returns 0 without writing anything passes today; afterwards `/tmp/d/other/Repository/Settings` is missing and the test stops there.

I move the existing environment check into a small helper that takes the install path, and call it from both tests. Copying the two lines would work too, but then the rule about where `Repository` lies would stand twice and could drift apart. Opening a full session over the new folder and reading the settings back would be stronger still, but a session probably expects more of an install folder than this tool provides, so I leave that to the in-process test, which already reads the settings.

The helper also asserts that `Settings` inside `Repository` is a folder. The step just before puts a plain file of that name there and expects 5, which tells me the tool needs a directory in that place. The in-process test gains this assertion as well, and the comparison of `CATInstallPath` stays as it is. The folder is checked first, so that a run that writes nothing fails on the missing folder rather than on whatever the environment class does with a missing file; how it behaves then still has to be checked.

The case only means something if the path is really new, so I assert before the run that the parent folder `other` does not exist. That keeps a later step added above from creating it unnoticed and weakening the case. The `Repository` with the blocking `Settings` file lies directly in the test's folder, not in `other`, so it does not get in the way of this run. The arguments passed to the tool and the expected 0 stay the same; only what is checked around that run grows.

@@ -77,10 +77,20 @@
         Assert.Equal(_server.getURL(), settings.getString("ENOVWebSmarTeamIntegration", "SmarTeamHTTP", null));
         Assert.Equal(Path.Combine(_install, "tmp"), settings.getString("TranslationService", "TSStorePath", null));
         Assert.Contains("value=\"SmarTeamPersistency\"", settings.getString("PPRNavigator", "wec", null));
-        // The tool also writes a default environment in Repository, beside the install folder,
-        // whose CATInstallPath leads back to the install.
-        string repository = Path.Combine(Path.GetDirectoryName(_install), "Repository");
-        Assert.Equal(_install, new CATEnvironment("default", repository).getValue("CATInstallPath", null));
+        AssertDefaultEnvironment(_install);
+    }
+
+    /// <summary>
+    /// The tool also writes a default environment in Repository, beside the install folder, whose
+    /// CATInstallPath leads back to the install; the folder Settings lies in the same Repository.
+    /// </summary>
+    static void AssertDefaultEnvironment(string install)
+    {
+        string repository = Path.Combine(Path.GetDirectoryName(install), "Repository");
+        string settings = Path.Combine(repository, "Settings");
+        // Checked first, so that a run that wrote nothing fails on the missing folder.
+        Assert.True(Directory.Exists(settings), settings + " is a folder");
+        Assert.Equal(install, new CATEnvironment("default", repository).getValue("CATInstallPath", null));
     }
 
     static int RunTool(string install, params string[] args)
@@ -122,7 +132,12 @@
         Directory.CreateDirectory(Path.Combine(dir, "Repository"));
         File.WriteAllText(Path.Combine(dir, "Repository", "Settings"), "");
         Assert.Equal(5, RunTool(install, "-installPath", install, "-tmp", dir, "-http", "http://x"));
-        Assert.Equal(0, RunTool(install, "-installPath", Path.Combine(dir, "other", "install"), "-tmp", dir, "-http", "http://x"));
+        // The tool runs from install but sets up another path, of which not even the parent folder
+        // exists; the environment it leaves must name that path, not the install it runs from.
+        string other = Path.Combine(dir, "other", "install");
+        Assert.False(Directory.Exists(Path.GetDirectoryName(other)));
+        Assert.Equal(0, RunTool(install, "-installPath", other, "-tmp", dir, "-http", "http://x"));
+        AssertDefaultEnvironment(other);
     }
 
     [Fact]
